The set's failures today either surface as unhelpful exceptions or do not surface at all. A bad capacity gives a bare message that names neither the parameter nor the value. Reading Current before the first MoveNext, or after the last, crashes with a NullReferenceException. Worse, adding to or clearing the set during enumeration goes unnoticed. New items are silently visited or skipped depending on which bucket they land in, and a cleared set keeps yielding its old contents. Each of these should fail with an InvalidOperationException or argument exception whose message says what went wrong.

The set stores links in a power-of-two bucket array and hands out a struct enumerator that walks that array. I see three places where errors are reported badly or not reported at all. I want to fix all three, because together they are most of what can go wrong when using this class.

The first is the constructor. It rejects a capacity that is not positive or not a power of two with `new ArgumentException("Capacity must be a power of two")`. No parameter name is passed, and the message does not contain the offending value. For `new HashSet<Highscore>(96)` the caller gets "Capacity must be a power of two" and has to work out which argument and which number caused it. Zero and negative values get the same text, even though the check rejects them through the `cap <= 0` half, not the bit test. I want an `ArgumentOutOfRangeException` naming `cap`, with a message that says "positive power of two" and ends with the value it got, for example "... but was 96". `ArgumentOutOfRangeException` derives from `ArgumentException`, so any code that catches the old type still catches the new one. I use the two-string constructor and put the value into the message myself, rather than relying on the overload that takes the actual value as an object. That keeps me on the most widely available constructor for the platforms this game targets.

The second is `Current`. The enumerator starts with `l` null and `n` zero. `Current` simply returns `l.t`, so reading it before the first `MoveNext` throws a NullReferenceException from inside the set. The same happens after `MoveNext` has returned false, because `l` is null again. A NullReferenceException looks like a bug in the collection rather than a misuse by the caller. The conventional answer is an InvalidOperationException, and it helps to say which of the two situations occurred.

I can tell the two states apart without adding a field. When `l` is null, `n` is zero only if `MoveNext` has never run since construction or `Reset`. The first `MoveNext` always reads `ar[0]` and increments `n`, because the loop runs while `l` is null and `n` is below `ar.Length`. The constructor guarantees that length is at least one, and `Clear` makes it 256. Once `MoveNext` runs off the end, `n` equals the bucket count, which is never zero. So "l null and n zero" means not started, and "l null and n positive" means finished. I write that reasoning into a short comment next to the check, since it rests on the capacity never being zero. The non-generic `IEnumerator.Current` currently duplicates `return l.t;`. I make it return `Current` so both paths get the same checks and the same messages.

The third problem is the one that actually produces wrong results instead of a crash: changes to the set while it is being enumerated. The enumerator captures the bucket array at construction. `Add` writes new links into that same array, either as a new head in an empty bucket or at the tail of an existing chain. Whether a link added mid-loop is seen therefore depends on its bucket index relative to `n`. If it lands in a bucket the enumerator has already passed, it is skipped. If it lands in a later bucket, or at the tail of the chain currently being walked, it is visited. `Clear` does the opposite. It assigns a fresh array to `hashArray`, but the enumerator still holds the old one, so a loop that clears the set carries on yielding every element that was just cleared. Neither outcome is reported.

The fix I want is the usual version stamp. The set gets a private `version` counter. `Add` bumps it only when `MaybeInsert` actually inserts, so a duplicate add, which changes nothing, leaves live enumerators valid. `Clear` bumps it unconditionally. The enumerator records the owner and the version it saw at construction. `MoveNext` and `Reset` compare that against the owner's current version and throw InvalidOperationException with a message saying the set was modified after the enumerator was created. I leave `Current` free of the version check, because the link it returns is still a valid object even after a change. That matches how the standard collections behave, and it keeps `Current` to reporting only position errors.

To compare versions the enumerator needs the set itself, not just the array, so `ValueEnumerator` now takes the `HashSet<T>` and reads `hashArray` from it. The type is a private nested struct and both `GetEnumerator` methods are its only constructors, so changing its constructor cannot affect anything outside. Nested types can read the outer type's private fields, so `owner.version` and `set.hashArray` need no new accessors.

I considered re-syncing instead of throwing, meaning `Reset` would pick up the new array and version. That would hide exactly the situation I want to expose, and it still would not make a half-finished pass meaningful, so I follow the standard convention: `Reset` on a modified set throws too.

I also considered keeping the old code and just documenting the behaviour. But the behaviour depends on hash codes, which the caller does not control. A loop that works in one run can skip an element in the next, and that is worse than any exception.

Callers should not notice any of this when they use the set correctly. As far as I know, the program creates a set of highscores, adds to it, and builds a second set of kept scores by adding to a new instance. Filling a separate set while walking the first one involves no modification of the set being enumerated, so that keeps working. It is probably the only kind of loop over these sets, but it still has to be checked that nothing adds to or clears a set inside its own `foreach`, since such code would now throw.

Edge cases. The version counter is an int that wraps in unchecked arithmetic. Aliasing would need about four billion changes during one enumeration, which does not happen here. A duplicate `Add` returns false exactly as before and leaves the version alone. `Reset` on an unmodified set still puts the enumerator back to the not-started state, so `Current` after `Reset` reports "not started", which is accurate. `Member` is untouched. The `Add` return values are unchanged: true for a new reference, false for a duplicate.

Two worked examples. With a fresh set holding one score, calling `GetEnumerator()` and reading `Current` today throws NullReferenceException. With the new lines, `l` is null and `n` is 0, so it throws InvalidOperationException saying enumeration has not started. Second, take a 256-bucket set with a score in bucket 10, and suppose the loop body adds a new score whose hash masks to bucket 3. Today the next `MoveNext` continues from bucket 11 and the new score is never seen. A new score landing in bucket 200 would be seen. With the new lines, the `Add` bumps `version`, and the next `MoveNext` throws whichever bucket the score landed in.

A test should pin down several things. The constructor with 96, 0 and -4 should throw an exception catchable as ArgumentException, naming `cap` and mentioning the value. `Current` before the first `MoveNext` and after `MoveNext` returns false should throw InvalidOperationException with the two distinct messages. `Add` of a new element during a `foreach` should throw on the next step, as should `Clear` during one. A duplicate `Add` during a `foreach` should not throw, and a complete enumeration of an unchanged set should still visit buckets in index order and chains in insertion order.

The header comment describes the enumerator's behaviour, so it gains a sentence on these failures. The enumerator's summary comment gains a mention of the owner and version fields. The comment on the constructor's bit test stays true as it is.

@@ -4,6 +4,10 @@
  * way. Add appends a link only if no link in that chain has the same hash and the same reference.
  * Because T is a class, == here compares references, not Equals. There is no removal. The
  * enumerator visits buckets in index order and walks each chain in insertion order.
+ * Adding a new element to or clearing the set while an enumerator is live makes that
+ * enumerator's next MoveNext or Reset throw InvalidOperationException, and reading Current
+ * before the first MoveNext or after the last one throws InvalidOperationException saying which.
+ * An Add that finds a duplicate changes nothing and does not disturb live enumerators.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +24,10 @@
     {
         private Link[] hashArray;
 
+        // Bumped by every Add that inserts and by every Clear, so an enumerator can tell that the
+        // set changed after it was created.
+        private int version;
+
         public HashSet() : this(256) { }
 
         public HashSet(int cap)
@@ -27,7 +35,8 @@
             // cap & (cap - 1) clears the lowest set bit, so it is zero only for powers of two: 256
             // & 255 = 0, but 96 & 95 = 64.
             if (cap <= 0 || (cap & (cap - 1)) != 0)
-                throw new ArgumentException("Capacity must be a power of two");
+                throw new ArgumentOutOfRangeException("cap",
+                    "Capacity must be a positive power of two such as 16 or 256, but was " + cap);
 
             hashArray = new Link[cap];
         }
@@ -37,6 +46,7 @@
             // Clear drops all links by making a fresh 256-bucket array, whatever capacity the
             // constructor was given.
             hashArray = new Link[256];
+            version++;
         }
 
         public bool Member(T t)
@@ -59,7 +69,10 @@
 
             // Passing the array slot by ref lets MaybeInsert store a new head link straight into
             // an empty bucket.
-            return MaybeInsert(ref hashArray[i], hc, t);
+            if (!MaybeInsert(ref hashArray[i], hc, t)) return false;
+
+            version++;
+            return true;
         }
 
         /// <summary>
@@ -84,12 +97,12 @@
 
         public IEnumerator<T> GetEnumerator()
         {
-            return new ValueEnumerator(hashArray);
+            return new ValueEnumerator(this);
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return new ValueEnumerator(hashArray);
+            return new ValueEnumerator(this);
         }
 
         private class Link
@@ -103,29 +116,51 @@
 
         /// <summary>
         /// ar is the bucket array, n is the next bucket to read and l is the current link; l starts
-        /// null so the first MoveNext loads a bucket.
+        /// null so the first MoveNext loads a bucket. owner and version let MoveNext and Reset
+        /// notice that the set was changed after this enumerator was created.
         /// </summary>
         private struct ValueEnumerator : IEnumerator<T>
         {
+            HashSet<T> owner;
             Link[] ar;
             int n;
             Link l;
-
-            internal ValueEnumerator(Link[] a)
-            {
-                ar = a;
+            int version;
+
+            internal ValueEnumerator(HashSet<T> set)
+            {
+                owner = set;
+                ar = set.hashArray;
                 n = 0;
                 l = null;
+                version = set.version;
             }
 
             public T Current
             {
                 get
                 {
+                    if (l == null)
+                    {
+                        // n stays 0 until the first MoveNext reads bucket 0; once MoveNext has
+                        // run off the end, n equals the bucket count, which is never zero.
+                        if (n == 0)
+                            throw new InvalidOperationException(
+                                "Enumeration has not started; call MoveNext before reading Current");
+                        throw new InvalidOperationException(
+                            "Enumeration has already finished; there is no current element");
+                    }
                     return l.t;
                 }
             }
 
+            private void CheckVersion()
+            {
+                if (version != owner.version)
+                    throw new InvalidOperationException(
+                        "The set was modified after the enumerator was created; enumeration cannot continue");
+            }
+
             #region IDisposable Members
 
             public void Dispose() { }
@@ -138,7 +173,7 @@
             {
                 get
                 {
-                    return l.t;
+                    return Current;
                 }
             }
 
@@ -146,6 +181,7 @@
             {
                 // Steps along the current chain first, and once that chain ends, scans forward to
                 // the next non-empty bucket.
+                CheckVersion();
                 if (l != null) l = l.next;
                 while (l == null && n < ar.Length)
                     l = ar[n++];
@@ -154,6 +190,7 @@
 
             public void Reset()
             {
+                CheckVersion();
                 l = null;
                 n = 0;
 
